The My Tasks grid always lists tasks in the order the project webs were walked, and within each web in list order. Someone with tasks across many projects has no way to group them by project, order them by title, or see who created them side by side. Clicking a column header should sort the grid by that column, and clicking the same header again should reverse the order. The chosen order must survive postbacks, so moving to another page keeps the rows in the same order. The project walk must not run a second time to re-sort.

Today the control builds its data on every request. Page_Load calls BindAllProjectTasks. That walks the site collections through GetProjectDetail and then queries each project web's Tasks list in BindTasksTable. The resulting DataTable is assigned straight to gvShowAllAssignTask.DataSource and bound. Rows come out in the order the webs and list items are returned. The paging handler relies on the data source set during Page_Load: it only changes PageIndex and calls DataBind. There is no sorting handler at all, so the grid cannot be sorted.

The grid is bound to a plain DataTable rather than a data source control, so it cannot sort by itself. If sorting were switched on, the GridView would raise its Sorting event and throw because nothing handles it. When the data source is set by hand, GridViewSortEventArgs.SortDirection does not toggle either; it comes back as Ascending on every click. So the control has to remember the current sort column and direction itself, and ViewState is the natural place. On a postback it is loaded before Page_Load runs, so the Page_Load bind can already apply the saved order. Because the paging handler reuses whatever Page_Load bound, paging then keeps the order for free.

There is a catch in the event order. The Sorting event fires after Page_Load, so by then the grid is already bound with the previous order. The handler has to rebind with the new order. I do not want it to call GetProjectDetail and BindTasksTable again. That would repeat the elevated walk over every site collection and every web, which is by far the most expensive part of the request. So I keep the table that BindAllProjectTasks built in a field, dtBoundTasks. The handler sorts that table's view and rebinds.

The sorting itself goes into one helper, GetSortedView. It takes the task table and returns its DefaultView, with Sort set from the saved column and direction when a column is saved and the table really has that column. BindAllProjectTasks and the Sorting handler both bind through it. That way the order applied on a plain postback and the order applied right after a click can never drift apart. When nothing is saved, DefaultView has no Sort, so the rows appear exactly as they do today. A user who never clicks a header sees no difference. I wrap the column name in brackets and write only ASC or DESC myself, so the sort string never contains anything but a known column and one of two words.

The handler works like this. If dtBoundTasks is null, nothing was bound on this request. That happens when no project web was found, or when Page_Load caught an exception and showed it in the label. In that case it returns. It also returns when the sort expression does not name a column of the table, which can happen with hand-written BoundFields carrying a different SortExpression. Otherwise it compares the requested column with the saved one. The same column saved as ASC becomes DESC. Anything else, whether a new column, no saved sort, or the same column saved as DESC, becomes ASC. It stores both values, resets PageIndex to 0 so the user starts at the top of the new order, and rebinds.

I considered another approach: read the saved sort only in the Sorting handler and leave Page_Load alone. That breaks paging. The next postback would bind the unsorted table in Page_Load, the paging handler would reuse it, and page two would come from the original order. The sort has to be applied wherever the grid is bound, which is why the helper is called from BindAllProjectTasks too.

The sorting also has to be switched on. The handler does not exist yet, so the markup cannot be wiring it. Rather than depend on a markup edit, I override OnInit. There I set AllowSorting to true and attach gvShowAllAssignTask_Sorting. Child controls declared in the user control's markup already exist when OnInit runs, so the field is set. Whether the headers become clickable depends on the columns having sort expressions. With auto-generated columns the sort expression is the DataTable column name, so TaskURL, Project, Title, AssignedTo and CreatedBy all work. If the markup probably uses BoundFields, those still have to be checked for a SortExpression.

Take one example. There are three tasks: "Budget" in project Beta, "Review" in Alpha and "Kickoff" in Alpha, collected in that order. Today the grid always shows Budget, Review, Kickoff. With the change, the first click on the Project header saves Project/ASC and shows Review and Kickoff (both Alpha), then Budget. Rows with the same project stay in their relative order. A second click saves Project/DESC and shows Budget first. A click on Title then saves Title/ASC and shows Budget, Kickoff, Review.

Now take paging with a page size of two. After sorting by Title ascending, clicking page two posts back. Page_Load rebuilds the table, GetSortedView applies Title ASC from ViewState, and the paging handler binds page two of that sorted view, which shows Review. Without the Page_Load change it would show Kickoff, the third row of the unsorted table.

Some edge cases remain. An empty table, where projects exist but hold no matching tasks, is still bound. Sorting it is harmless. A header click on an empty grid is unlikely anyway, since the GridView usually renders no header when it has no rows. A stale saved column that the table no longer has is ignored by the Columns.Contains check in both places, so the grid falls back to today's order instead of throwing from DataView.Sort. Messages in lblmessage, the query, the elevated walk and the row contents are all unchanged. The paging handler's comment needs to say that DataBind reuses the table in the saved order. The file header should also describe the new behaviour.

A test should pin down a few things. The first click on a column sorts ascending, a repeated click sorts descending, and a click on a different column restarts at ascending. Sorting resets the page index to 0. A later page change keeps the saved order. A sort request is ignored, without an exception, when nothing was bound or the expression names no column. With no saved sort, the bound rows come out in exactly the order BindTasksTable produced them.

@@ -4,7 +4,9 @@
  * collects project webs the user may see. BindTasksTable then opens each of those webs, queries
  * its Tasks list for items assigned to the current user and builds rows for the grid. Page_Load
  * runs this chain on every request, so the paging handler finds the grid's data source already
- * set.
+ * set. Clicking a column header sorts the grid by that column, and a second click on the same
+ * column reverses the order. The choice is kept in view state, so later postbacks and page
+ * changes show the rows in the same order.
  */
 using System;
 using System.Web;
@@ -30,6 +32,21 @@
         /// requesting user's login and not the elevated account.
         /// </summary>
         SPUser user;
+        /// <summary>
+        /// The task table built on this request, kept so a sort request can rebind it without
+        /// walking the project webs a second time.
+        /// </summary>
+        DataTable dtBoundTasks;
+        const string SortExpressionKey = "TasksSortExpression";
+        const string SortDirectionKey = "TasksSortDirection";
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Sorting is switched on here so the grid sorts by the clicked column header,
+            // whatever the markup declares.
+            gvShowAllAssignTask.AllowSorting = true;
+            gvShowAllAssignTask.Sorting += new GridViewSortEventHandler(gvShowAllAssignTask_Sorting);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -62,7 +79,8 @@
                     lblmessage.Text = "There are no items to show in this view.";
                     lblmessage.Visible = true;
                 }
-                gvShowAllAssignTask.DataSource = dtAssignedPTask;
+                dtBoundTasks = dtAssignedPTask;
+                gvShowAllAssignTask.DataSource = GetSortedView(dtAssignedPTask);
                 gvShowAllAssignTask.DataBind();
             }
         }
@@ -144,8 +162,33 @@
         protected void gvShowAllAssignTask_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // No data source is reassigned here: Page_Load already rebound the grid on this
-            // postback, so DataBind reuses that table at the new page.
+            // postback, so DataBind reuses that table, in the saved sort order, at the new page.
             gvShowAllAssignTask.PageIndex = e.NewPageIndex;
+            gvShowAllAssignTask.DataBind();
+        }
+
+        protected void gvShowAllAssignTask_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Nothing was bound when no project web was found or the load failed, and a sort
+            // expression that names no column of the table cannot be applied.
+            if (dtBoundTasks == null || !dtBoundTasks.Columns.Contains(e.SortExpression))
+            {
+                return;
+            }
+            // The grid does not toggle e.SortDirection for a hand-set data source, so the
+            // direction is worked out from the saved state: the same column flips ASC to DESC,
+            // anything else starts at ASC.
+            string currentExpression = ViewState[SortExpressionKey] as string;
+            string currentDirection = ViewState[SortDirectionKey] as string;
+            string newDirection = "ASC";
+            if (currentExpression == e.SortExpression && currentDirection == "ASC")
+            {
+                newDirection = "DESC";
+            }
+            ViewState[SortExpressionKey] = e.SortExpression;
+            ViewState[SortDirectionKey] = newDirection;
+            gvShowAllAssignTask.PageIndex = 0;
+            gvShowAllAssignTask.DataSource = GetSortedView(dtBoundTasks);
             gvShowAllAssignTask.DataBind();
         }
         protected DataSet GetProjectDetail()
@@ -183,5 +226,21 @@
             ds.Tables.Add(dtProjectDetail);
             return ds;
         }
+        /// <summary>
+        /// Returns the table's view ordered by the column and direction saved in view state.
+        /// With no saved sort, or one naming a missing column, the rows keep the order in which
+        /// BindTasksTable added them.
+        /// </summary>
+        protected DataView GetSortedView(DataTable dtTasks)
+        {
+            DataView dvTasks = dtTasks.DefaultView;
+            string sortExpression = ViewState[SortExpressionKey] as string;
+            string sortDirection = ViewState[SortDirectionKey] as string;
+            if (!string.IsNullOrEmpty(sortExpression) && dtTasks.Columns.Contains(sortExpression))
+            {
+                dvTasks.Sort = "[" + sortExpression + "] " + (sortDirection == "DESC" ? "DESC" : "ASC");
+            }
+            return dvTasks;
+        }
     }
 }
